UpdateGraphsNoBlock can only protect one set of nodes, and every node in that set has to reach every other. A game with several separate routes, such as lanes that each have their own start and goal and never meet, cannot express that. Putting all the nodes in one list rejects harmless updates, and checking each route with its own call can leave an update in place that blocks a later route. Callers should be able to ask, in a single call, that each of several independent sets stays connected internally. Existing calls must behave as they do now.

The list version of UpdateGraphsNoBlock takes one List<GraphNode> and treats it as a single requirement. It returns false at once if any node in it is unwalkable, then applies the update and sets worked from PathUtilities.IsPathPossible(nodes). As the comment there says, that turns false as soon as any of the given nodes can no longer reach the others. So the only question a caller can ask is whether all of these nodes are still mutually connected.

That is the wrong question for a map with independent routes. Take lane A with nodes a1 and a2, and lane B with b1 and b2, where the lanes are separated by terrain. A small obstacle that touches neither lane is harmless. With the present lines the caller has to pass [a1, a2, b1, b2]; the walkable check passes, the update runs, and IsPathPossible is false because a1 never could reach b1. The update is reverted and the caller gets false, whatever the obstacle was.

Splitting the question into two calls does not help much. A call with [a1, a2] keeps the update if lane A survives, and only then does a call with [b1, b2] find that lane B is cut. By that time the update is already in the graph, and the second call probably restores only the state it found, which includes the first application. A caller could do a trial with alwaysRevert for each lane and then a real call, but that applies the same update once per lane and then once more, when a single application gives enough information to judge every lane.

I therefore want an overload that takes a List<List<GraphNode>>, where each inner list is a group that must stay connected within itself and nothing is demanded between groups. The update is applied once, all groups are judged against that one result, and the existing decision to keep or revert follows from the combined answer. With the lanes above as [[a1, a2], [b1, b2]], the harmless obstacle gives true for both groups and is kept. An obstacle that cuts b1 from b2 gives true and then false, so the whole update is reverted and the call returns false.

The existing list method stays as a public entry point and wraps its argument as a single group. I prefer that to keeping two copies of the apply and revert sequence, since those would have to stay in step. The cost is one small outer list per call, which I allocate directly; the method already creates a delegate for each update, so this is not worth pooling. For one group the new loop makes exactly one IsPathPossible call on the very same list, so the result matches today's. The tests already call the method with two nodes of a graph and compare the returned bool, and that call has to keep its meaning.

The check for unwalkable nodes has to cover every group and still run before anything is applied, so it becomes a nested loop with the same early return. Inside the callback the loop over groups stops at the first failure, because one broken group is enough to decide the outcome. A node may appear in more than one group, for example a goal shared by two lanes; each group is checked separately, so nothing special is needed. An empty outer list places no requirement at all, so the update is kept unless alwaysRevert is set.

The overloads stay distinct, since a List<GraphNode> does not convert to a List<List<GraphNode>>. The return value remains a plain bool: it says that some group was broken but not which one. That matches the existing contract, and a caller who needs the detail can probe single groups with alwaysRevert.

A test should use a graph with two lanes that are not connected to each other. It should pin down that a harmless update returns true and stays applied, that cutting only the second lane returns false and leaves the nodes as they were, and that an unwalkable node in the second group returns false without touching the graph. It should also confirm that the flat list of all four nodes still returns false, so the old strict meaning is held in place.

@@ -22,15 +22,35 @@
 
 		/** Updates graphs with a valid graph update scene.
 		 * Returns: True if the guo was successfully applied. False if the changes would have broken a path.\n
+		 * All the given nodes must be able to reach each other. Use the overload which takes a list of
+		 * groups if only some of them have to be connected to each other.
 		 */
 		public static bool UpdateGraphsNoBlock (GraphUpdateObject guo, List<GraphNode> nodes, bool alwaysRevert = false) {
+			// A single list is the same thing as one group
+			List<List<GraphNode>> nodeGroups = new List<List<GraphNode>>(1);
+			nodeGroups.Add(nodes);
+			return UpdateGraphsNoBlock(guo, nodeGroups, alwaysRevert);
+		}
+
+		/** Updates graphs if several independent groups of nodes all stay connected.
+		 * The nodes in a group must be able to reach each other after the update, but nodes in
+		 * different groups do not have to be connected. This is useful for example when a map has
+		 * several lanes, each with its own start and goal.\n
+		 * The update is applied only once, and it is reverted as a whole if any group is broken by it.\n
+		 * Returns: True if every group is still connected with the guo applied. False if a node was
+		 * unwalkable from the start or if the changes would have broken a path in any of the groups.\n
+		 */
+		public static bool UpdateGraphsNoBlock (GraphUpdateObject guo, List<List<GraphNode>> nodeGroups, bool alwaysRevert = false) {
 			// The update is applied and then reverted again if the nodes
-			// are no longer connected afterwards
+			// in any of the groups are no longer connected afterwards
 
 			// If the new node is unwalkable, a path _cannot_ be valid
-			for (int i = 0; i < nodes.Count; i++) {
-				if (!nodes[i].Walkable) {
-					return false;
+			for (int i = 0; i < nodeGroups.Count; i++) {
+				List<GraphNode> group = nodeGroups[i];
+				for (int j = 0; j < group.Count; j++) {
+					if (!group[j].Walkable) {
+						return false;
+					}
 				}
 			}
 
@@ -46,10 +66,13 @@
 				AstarPath.active.UpdateGraphs(guo);
 				AstarPath.active.FlushGraphUpdates();
 
-				// This becomes false if any of the given nodes can no longer reach the others.
-				worked = worked && PathUtilities.IsPathPossible(nodes);
+				// This becomes false if any node can no longer reach the others in its own group.
+				// One broken group is enough to reject the update, so the loop stops there.
+				for (int i = 0; i < nodeGroups.Count && worked; i++) {
+					worked = PathUtilities.IsPathPossible(nodeGroups[i]);
+				}
 
-				// alwaysRevert lets a caller test whether an update would keep the nodes connected
+				// alwaysRevert lets a caller test whether an update would keep every group connected
 				// without keeping the update.
 				if (!worked || alwaysRevert) {
 					guo.RevertFromBackup();
